Worker assignment in a building drifts out of step with its jobs. Someone who picks up a job abandoned by a character who left stays counted beside that former worker, and one character can hold two jobs. Running jobs also go to people who lack the knowledge or decoration that starting the same recipe demands. Each character should hold at most one job, the worker count should stay truthful, and taking over a job should need what starting it needs, for leaders too. A leader fit for no running job must not exceed the worker limit. The building display should refresh whenever a worker drops off.

The link between characters and jobs lives in two places: the ChrID on each job and the private DispatchedMap. SetProducingChrId is meant to keep them in step, but it only does half the work. With -1 it removes the entry under the job's current ChrID, and with a real id it writes the new entry and overwrites ChrID, without looking at who held the job before or what else the new worker holds.

The first consequence is a ghost worker. Say job 0 has ChrID 7, the map holds 7 for job 0, and character 7 has just left the school. If character 9 then calls TryToProduce as a non-leader, the loop sees that 7 is no longer at school and calls SetProducingChrId with 9. The map now holds both 7 and 9 for job 0, so two workers are counted where one works. Nothing leads back to entry 7, because the job's ChrID is now 9, and it survives until Validate clears the map.

That count matters outside this class. ProduceModel compares GetWorkerAmount with a limit before it lets someone in, so a ghost entry probably costs the building a real place. With the new AssignJob, the job is released first, which drops entry 7, and only then is 9 written. The same example ends with one entry and a count of 1.

The second consequence is the opposite: one character on two jobs. Validate has this case in its own comment. If jobs 0 and 1 both name character 4, the backward loop maps job 1 and then overwrites the entry with job 0, yet job 1 keeps ChrID 4. UpdateStates goes by the ChrID on the job, so both would advance with one person's labour. I keep the existing tie-break, where the lower index wins, but the other job becomes unassigned and waits for someone else.

I split the setter into ReleaseJob and AssignJob instead of adding more branches to a method whose -1 argument already means something different from every other value. ReleaseJob removes a map entry only when it points at that very job. That check matters for a freshly created job too: its initialiser sets no ChrID, so whatever value it starts with must not evict some other character's entry. AssignJob releases the job, releases whatever the character held, and then writes both sides together.

The other weakness is in TryToProduce itself. The queue path requires GetKnowledgeLevel to reach RequiredSkillLevel and the building to have the decoration, while the loop over running jobs asks for neither. With a required level of 50 and a character at 10, the queue refuses to start the recipe, but the same character is handed the half-done job as soon as its worker leaves. That makes the requirement depend on timing, which I cannot see as intended.

So I put the two requirements in CanWorkOn and use it from both paths. Repeating the condition in the takeover loop would be shorter, but two copies of this rule are exactly how the paths came to differ. CanWorkOn also answers false for a recipe that does not resolve, where the queue path at present dereferences recipeInfo without a check.

Leaders need more thought. Today a leader takes the first job outright, whatever it demands. Take job 0 needing level 50, job 1 needing level 20, and a leader at 30, with the decorations in place. At present the leader unseats the worker on job 0. Under the new rule job 0 is passed over, its worker is left alone, and the leader takes job 1. Order still decides among the jobs the leader can actually do.

That opens a path that does not exist now. With any running job, a leader today always returns from the loop and never reaches the queue. If an unfit leader simply fell through, a new job could start on top of a full building, because the leader call probably exists to replace someone when there is no free place. I therefore let a leader start a queued job only while GetWorkerAmount is 0. Otherwise the answer is false, and the caller already has to deal with false when nothing in the queue qualifies.

Two smaller leader details follow. The present code calls UnScheduleChr with the job's ChrID even when that is -1, or when it is the leader's own id, in which case the leader is unscheduled immediately before being assigned. In TryTakeOverJob a job the leader already holds counts as success and is left untouched, and unscheduling happens only for a ChrID of 0 or more. A non-leader who already has a job here keeps it and gets true, instead of collecting a second one.

UpdateStates also misses one kind of change. Its summary promises the building event when a job was unassigned or finished, but Working can take the worker off because the schedule no longer matches, and it returns false in that case. The flag stays unset, so the event is not sent for that reason. I check for a ChrID below 0 after a false result and set the flag there. Giving Working a richer return type would be heavier than this one case deserves.

On completion the finished job is still taken out of the list and unlinked before TryToProduce runs, now through ReleaseJob. That order has to hold, because a character who still had a map entry would be told they already have work and never get the next job. RemoveProducingAt likewise releases the job itself before dropping it, so the map no longer depends entirely on what UnScheduleChr does.

Saved data keeps its shape, since only the private map and existing ChrID values are involved. Validate does not test knowledge, so an under-skilled worker already on a job in a save stays on it. A job nobody is fit for simply waits in the list with its progress, and the player can still cancel it.

Tests should pin down the takeover from a departed worker with a count of 1, the duplicate id in Validate with the lower index winning, and the level 10 character refused a level 50 job both from the queue and from the running list. I would also cover the leader who skips to job 1, the leader fit for nothing while others work, who gets false and starts nothing, and the schedule mismatch, which should send Building.UpdateBuildingItem once.

@@ -5,7 +5,8 @@
  * then advances each assigned job by game time in one-unit checks and lets Working put finished
  * output into the vault. When a job finishes, UpdateStates calls TryToProduce to give the freed
  * character its next job. TryToProduce first refills jobs left without a valid worker, then walks
- * the queue from the front, so queue order is priority.
+ * the queue from the front, so queue order is priority. Both steps ask for the same knowledge level
+ * and decoration, and a character holds at most one job at a time.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,9 @@
     public List<PendingProduct> ProductList;
 
     /// <summary>
-    /// Character id to the job that character is working. It is only created in Validate, so
-    /// Validate must run before any method that reads or writes it.
+    /// Character id to the job that character is working. Each entry matches the ChrID of its job;
+    /// only AssignJob and ReleaseJob change the pair. It is only created in Validate, so Validate
+    /// must run before any method that reads or writes it.
     /// </summary>
     private Dictionary<int, ProduceWorkData> DispatchedMap;
 
@@ -61,7 +63,7 @@
         // Backward loop so RemoveAt does not shift items not yet visited. A job whose recipe or
         // result item is gone is dropped; a job whose character is gone or has left the school is
         // kept but unassigned. If two jobs name the same character, the lower index is visited
-        // last and ends up in the map.
+        // last and keeps the character, while the other job becomes unassigned.
         for (int i = ProducingList.Count - 1; i >= 0; i--)
         {
             ProduceWorkData produceWorkData = ProducingList[i];
@@ -72,14 +74,13 @@
                 ProducingList.RemoveAt(i);
                 continue;
             }
-            Character chrByID = CharacterModel.Instance.GetChrByID(produceWorkData.ChrID);
-            if (chrByID == null || !chrByID.IsJoinedSchool())
-            {
-                produceWorkData.ChrID = -1;
+            if (HasActiveWorker(produceWorkData))
+            {
+                AssignJob(produceWorkData, produceWorkData.ChrID);
             }
             else
             {
-                DispatchedMap[chrByID.ID] = produceWorkData;
+                ReleaseJob(produceWorkData);
             }
         }
         // Queue entries are pruned by the same recipe and item check, again backward for safe
@@ -96,19 +97,30 @@
     }
 
     /// <summary>
-    /// Changes a job's worker while keeping the map in step. With -1 it removes the entry under the
-    /// job's current ChrID, so ChrID has to be overwritten only after that removal.
-    /// </summary>
-    private void SetProducingChrId(ProduceWorkData produceWorkData, int chrId)
-    {
-        if (chrId == -1)
+    /// Takes the worker off a job without touching the job list. The map entry is dropped only if
+    /// it points to this very job, so a character's entry for another job survives.
+    /// </summary>
+    private void ReleaseJob(ProduceWorkData produceWorkData)
+    {
+        if (DispatchedMap.TryGetValue(produceWorkData.ChrID, out ProduceWorkData mappedWorkData) && mappedWorkData == produceWorkData)
         {
             DispatchedMap.Remove(produceWorkData.ChrID);
         }
-        else
-        {
-            DispatchedMap[chrId] = produceWorkData;
-        }
+        produceWorkData.ChrID = -1;
+    }
+
+    /// <summary>
+    /// Gives a job to a character. The job's former worker and the character's former job are both
+    /// let go first, so the map never holds two characters for one job or the reverse.
+    /// </summary>
+    private void AssignJob(ProduceWorkData produceWorkData, int chrId)
+    {
+        ReleaseJob(produceWorkData);
+        if (DispatchedMap.TryGetValue(chrId, out ProduceWorkData formerWorkData))
+        {
+            ReleaseJob(formerWorkData);
+        }
+        DispatchedMap[chrId] = produceWorkData;
         produceWorkData.ChrID = chrId;
     }
 
@@ -130,7 +142,7 @@
         {
             if (produceWorkData.ChrID == chrId)
             {
-                SetProducingChrId(produceWorkData, -1);
+                ReleaseJob(produceWorkData);
             }
         }
         EventDispatcher.Broadcast("Produce.UpdateProducingList", ID);
@@ -185,61 +197,119 @@
     }
 
     /// <summary>
-    /// Finds work for the character and reports whether it got any. Existing jobs come first: a
-    /// leader takes the first job outright, unscheduling its previous worker, while others only
-    /// take the first job whose worker is missing or has left the school. Otherwise the first queue
-    /// entry that needs production, has materials, meets the required knowledge level and has the
-    /// building decoration starts a new job.
+    /// Finds work for the character and reports whether it has any. A non-leader who already holds
+    /// a job here keeps it. Otherwise existing jobs come first, then the queue.
     /// </summary>
     public bool TryToProduce(Character character, bool isLeader)
     {
+        if (!isLeader && DispatchedMap.ContainsKey(character.ID))
+        {
+            return true;
+        }
+        if (TryTakeOverJob(character, isLeader))
+        {
+            return true;
+        }
+        // A leader replaces a worker rather than joining the others, so a leader who fits none of
+        // the existing jobs must not raise the number of workers by starting another one.
+        if (isLeader && GetWorkerAmount() > 0)
+        {
+            return false;
+        }
+        return TryStartPendingJob(character);
+    }
+
+    /// <summary>
+    /// True while the job's character exists and still belongs to the school.
+    /// </summary>
+    private bool HasActiveWorker(ProduceWorkData produceWorkData)
+    {
+        Character chrByID = CharacterModel.Instance.GetChrByID(produceWorkData.ChrID);
+        return chrByID != null && chrByID.IsJoinedSchool();
+    }
+
+    /// <summary>
+    /// What a recipe asks of its worker and building, whether the job is new or taken over: the
+    /// required knowledge level and the building decoration. An unknown recipe gives false.
+    /// </summary>
+    private bool CanWorkOn(Character character, string recipeID)
+    {
+        RecipeInfo recipeInfo = RecipeModel.Instance.GetRecipeInfoByID(recipeID);
+        if (recipeInfo == null)
+        {
+            return false;
+        }
+        RecipeTypeInfo recipeTypeInfo = RecipeModel.Instance.GetRecipeTypeInfo(recipeInfo.RecipeType);
+        return character.GetKnowledgeLevel(recipeTypeInfo.RequiredKnowledge) >= recipeInfo.RequiredSkillLevel && RecipeModel.Instance.BuildingHasDecoration(ID, recipeID);
+    }
+
+    /// <summary>
+    /// Gives the character the first existing job it is fit for. A leader may take any such job,
+    /// unscheduling its previous worker, while others only take jobs whose worker is missing or has
+    /// left the school.
+    /// </summary>
+    private bool TryTakeOverJob(Character character, bool isLeader)
+    {
         foreach (ProduceWorkData produceWorkData in ProducingList)
         {
-            Character chrByID = CharacterModel.Instance.GetChrByID(produceWorkData.ChrID);
-            if (isLeader)
+            if (!isLeader && HasActiveWorker(produceWorkData))
+            {
+                continue;
+            }
+            if (!CanWorkOn(character, produceWorkData.RecipeID))
+            {
+                continue;
+            }
+            // A leader already on this job stays there and must not be unscheduled.
+            if (produceWorkData.ChrID == character.ID)
+            {
+                return true;
+            }
+            if (isLeader && produceWorkData.ChrID >= 0)
             {
                 ProduceModel.Instance.UnScheduleChr(ID, produceWorkData.ChrID);
-                SetProducingChrId(produceWorkData, character.ID);
-                return true;
-            }
-            if (chrByID == null || !chrByID.IsJoinedSchool())
-            {
-                SetProducingChrId(produceWorkData, character.ID);
-                return true;
-            }
-        }
+            }
+            AssignJob(produceWorkData, character.ID);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a new job from the first queue entry that needs production, has materials and is
+    /// within the character's and the building's abilities.
+    /// </summary>
+    private bool TryStartPendingJob(Character character)
+    {
         for (int i = 0; i < ProductList.Count; i++)
         {
             PendingProduct pendingProduct = ProductList[i];
-            if (NeedProduce(pendingProduct))
-            {
-                if (ItemModel.Instance.HasEnoughMaterials(pendingProduct.RecipeID))
-                {
-                    RecipeInfo recipeInfo = RecipeModel.Instance.GetRecipeInfoByID(pendingProduct.RecipeID);
-                    RecipeTypeInfo recipeTypeInfo = RecipeModel.Instance.GetRecipeTypeInfo(recipeInfo.RecipeType);
-                    if (character.GetKnowledgeLevel(recipeTypeInfo.RequiredKnowledge) >= recipeInfo.RequiredSkillLevel && RecipeModel.Instance.BuildingHasDecoration(ID, pendingProduct.RecipeID))
-                    {
-                        ProduceWorkData produceWorkData = new ProduceWorkData
-                        {
-                            CheckTime = 0f,
-                            CurrentWorkAmount = 0f,
-                            RecipeID = pendingProduct.RecipeID
-                        };
-                        ProducingList.Add(produceWorkData);
-                        SetProducingChrId(produceWorkData, character.ID);
-                        // SynthetizeItem is called for one unit as the job starts, before any work
-                        // is done; Once entries then lose one planned unit and the event names the
-                        // queue index that changed.
-                        ItemModel.Instance.SynthetizeItem(pendingProduct.RecipeID, 1);
-                        if (pendingProduct.PlanType == ProducePlanType.Once)
-                        {
-                            pendingProduct.PlannedAmount--;
-                            EventDispatcher.Broadcast<int, int>("Produce.UpdateProductItem", ID, i);
-                        }
-                        return true;
-                    }
-                }
-            }
+            if (!NeedProduce(pendingProduct) || !ItemModel.Instance.HasEnoughMaterials(pendingProduct.RecipeID))
+            {
+                continue;
+            }
+            if (!CanWorkOn(character, pendingProduct.RecipeID))
+            {
+                continue;
+            }
+            ProduceWorkData produceWorkData = new ProduceWorkData
+            {
+                CheckTime = 0f,
+                CurrentWorkAmount = 0f,
+                RecipeID = pendingProduct.RecipeID
+            };
+            ProducingList.Add(produceWorkData);
+            AssignJob(produceWorkData, character.ID);
+            // SynthetizeItem is called for one unit as the job starts, before any work is done;
+            // Once entries then lose one planned unit and the event names the queue index that
+            // changed.
+            ItemModel.Instance.SynthetizeItem(pendingProduct.RecipeID, 1);
+            if (pendingProduct.PlanType == ProducePlanType.Once)
+            {
+                pendingProduct.PlannedAmount--;
+                EventDispatcher.Broadcast<int, int>("Produce.UpdateProductItem", ID, i);
+            }
+            return true;
         }
         return false;
     }
@@ -261,7 +331,7 @@
                 if (chrByID == null || !chrByID.IsJoinedSchool())
                 {
                     flag = true;
-                    SetProducingChrId(produceWorkData, -1);
+                    ReleaseJob(produceWorkData);
                 }
                 else
                 {
@@ -278,7 +348,7 @@
                             // so the character counts as free while looking for its next job; if
                             // none is found the character is unscheduled.
                             ProducingList.RemoveAt(i);
-                            DispatchedMap.Remove(chrByID.ID);
+                            ReleaseJob(produceWorkData);
                             if (!TryToProduce(chrByID, false))
                             {
                                 ProduceModel.Instance.UnScheduleChr(ID, chrByID.ID);
@@ -286,6 +356,11 @@
                             EventDispatcher.Broadcast<int>("Character.UpdateDispatch", chrByID.ID);
                             EventDispatcher.Broadcast<int>("Produce.UpdateProducingList", ID);
                         }
+                        else if (produceWorkData.ChrID < 0)
+                        {
+                            // Working took the worker off because the schedule no longer matches.
+                            flag = true;
+                        }
                         produceWorkData.CheckTime = 0f;
                     }
                 }
@@ -313,7 +388,7 @@
         WorkData workData = SchoolModel.Instance.AddWorkData(character.ID);
         if (workData.Schedule != dispatch)
         {
-            SetProducingChrId(produceWorkdata, -1);
+            ReleaseJob(produceWorkdata);
             return false;
         }
         if (workData.Dispatch != dispatch)
@@ -492,6 +567,7 @@
             {
                 ProduceModel.Instance.UnScheduleChr(ID, produceWorkData.ChrID);
             }
+            ReleaseJob(produceWorkData);
             ProducingList.RemoveAt(index);
         }
     }
